A mission can hold several battles, but battle windows only open and close reliably once. After the first close, a later window is never closed and its close request stays outstanding. Opening the next window while the previous one is closing cuts that close short. A close that arrives before the mission start has run makes every later open wait forever.

Every window opened should get one complete close. Repeated closes should be harmless, the next open should wait its turn, and the mission end should wait until the latest window has closed.

The manager keeps three flag sets: what is requested, what is finished and what is running. A finished stage stays set until that same stage runs again. That suits Start and End, which happen once per mission, but not Close, which has to happen once per battle window. The finished mark for Close outlives the window it describes, and everything that reads it afterwards is misled.

The clearest case is two battles in a row. Suppose Start, Open(1) and Close(1) have all finished, so m_updateEnd holds Start, Open and Close, which is 7. OpenBattleWindow(2) runs Open, which clears only its own bit, and when it finishes the value is 7 again. CloseBattleWindow(2) then sets Close in m_updateTrg, giving 4. UpdateMission sees Close already in m_updateEnd, takes the other branch, finds no End request and does nothing. The second window stays open and the 4 stays in m_updateTrg.

That leftover does further harm. UpdateMission looks at Close and End before Start and Open, so as long as Close sits in m_updateTrg no later open is even considered. The scene manager also passes on IsWorking, which most likely counts outstanding requests, so anything that waits for the mission UI to go idle probably waits forever.

The same stale mark affects the end of the mission. With Close left over from battle one, EndMission during battle two is allowed to run straight away, although the rule at the top of the class says End runs only after Close has finished. In battle one that rule holds, and in battle two it silently does not.

The remedy is to let the Close mark expire when it stops being true, which is the moment Open starts. In StartUpdate, once the new stage's own flags are cleared, starting Open also takes Close out of m_updateEnd. In the example the value goes from 7 to 5 and then to 1 as Open starts, and to 3 when Open finishes. CloseBattleWindow(2) now finds an unfinished Close, runs it, and m_updateEnd returns to 7 with nothing left in m_updateTrg.

I clear it when Open starts and not when it is requested. An open request can sit for a while, because Open needs Start to be finished and the scene to be in mission mode, and a close can withdraw it before it runs. Clearing at the request would claim that a window exists when none does, and the next close would run against nothing.

The second fault is the interruption. While Close(1) is running, its request flag is already gone, because StartUpdate removes it at launch. If OpenBattleWindow(2) arrives then, m_updateTrg is 2, neither Close nor End is requested, and UpdateMission goes on to the Start and Open branch. StartUpdate begins by stopping whatever runs, so the closing coroutine is dropped halfway and counted as finished. I make UpdateMission return early while m_updateNow is Close. The request for party 2 stays in m_updateTrg and starts on the first call after the close is done.

That wait depends on someone calling again, since a finishing stage does not schedule the next one. The scene manager already calls UpdateMission on its own, probably every frame, and End already relies on the same thing when it waits for Close. I therefore see no reason to start scheduling from the completion callback, which would change when every stage begins. The party number is safe as well: the running close receives its number when its coroutine is created, so a later value in m_partyNum does not reach it.

Next come closes that have nothing to do. Today a second CloseBattleWindow after a finished one leaves the same stuck 4 as above, and one that arrives during a running close restarts it from the beginning. With the expiry in place, a close is needed only if none is running and none has finished since the last open. CloseBattleWindow asks exactly that before it adds the request. It still withdraws pending or running Start and Open work either way, so Close(2) sent while Open(2) is waiting cancels that open and lets the running close carry on.

One consequence deserves care: a close for a different party number during a running close no longer takes over. The class holds a single m_partyNum and a single running stage, so I read it as managing one window at a time, and on that reading the newcomer has nothing of its own to close. It still has to be checked that SubPartyUI does not keep separate windows per party.

With redundant closes filtered at the door, the first half of UpdateMission becomes simpler. A Close request always means real work and starts at once. An End request starts only if Close is marked finished. The order of preference is the same as before, and a very first close with no window opened still runs, because m_updateEnd has no Close bit at that point.

The third hang is on the Start side. If StartMission is followed by CloseBattleWindow(1) before any open, m_updateTrg goes from 1 to 5, the withdrawal takes it to 4, and Close runs without Start ever having run. A later OpenBattleWindow(1) sets 2, but Open may only run after Start has finished, and nobody asks for Start again. I make OpenBattleWindow request Start as well when Start is neither running nor finished, so the value becomes 3, Start runs and Open follows. Keeping the Start request alive through the close would also work, but then the manager would hold an outstanding request after a close with no battle coming, which it does not do today.

Both questions have the same form, whether a given stage is neither running nor finished, so one small private helper answers them. In the ordinary flow the extra Start request changes nothing: before the first open the flag is already set by StartMission, and afterwards Start is finished. The visible difference for callers is that EndMission in a later battle now waits for that battle's close, as it does in the first. A caller that ends a later battle without closing it would wait, but the same sequence already waits in battle one, so I expect callers to send both.

Tests should pin down sequences, not single calls. Two full battles followed by an end should run every stage once and in order, leaving no request behind. An open during a close should start only after the close completes, with the new party number. A repeated close, during or after the first, should launch nothing, and an open after an early close should run Start before Open. I leave alone an open that arrives while End is running, because that is a question about missions that are already over and not about battles within one.

@@ -1,11 +1,16 @@
 /*
  * Sequences the mission UI coroutines from SubPartyUI through three flag sets: requested stages
- * (m_updateTrg), finished stages (m_updateEnd) and the running stage (m_updateNow). Each public
- * call adds a request and calls UpdateMission, which favours Close/End over Start/Open. Start runs
- * only when both Start and Open are requested. Open runs after Start has finished and only in
- * mission scene mode. End runs only after Close has finished. OnEndUpdate moves the running stage
- * from requested to finished but does not call UpdateMission, so the next stage waits for the next
- * public call.
+ * (m_updateTrg), finished stages (m_updateEnd) and the running stage (m_updateNow). Each stage call
+ * adds its request and calls UpdateMission, which favours Close/End over Start/Open. A close with
+ * nothing to close adds no request. Start runs only when both Start and Open are requested. Open
+ * runs after Start has finished and only in mission scene mode. End runs only after Close has
+ * finished. OnEndUpdate moves the running stage from requested to finished but does not call
+ * UpdateMission, so the next stage waits for the next public call.
+ *
+ * A mission can hold several battles, so Open and Close may repeat. Starting Open takes Close out
+ * of the finished stages: every window gets a close of its own, and End waits for the close of the
+ * window opened last. E.g. after Start, the calls Open(1), Close(1), Open(2), Close(2) and End each
+ * run their stage. Only Unload cuts a running Close short; other requests wait for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +29,8 @@
 
     private eFlag m_updateTrg;
 	/// <summary>
-	/// Finished stages stay set until StartUpdate runs that stage again.
+	/// Finished stages stay set until StartUpdate runs that stage again. Close is also cleared when
+	/// Open starts, so Close being set means that no window has been opened since the last close.
 	/// </summary>
 	private eFlag m_updateEnd;
 	private eFlag m_updateNow;
@@ -70,6 +76,12 @@
 	public void OpenBattleWindow( int partyNum )
 	{
 		m_partyNum = partyNum;
+		// A close can withdraw Start before it has run. Open never runs without Start, so request
+		// Start again in that case.
+		if( NeedsUpdate(eFlag.Start) )
+		{
+			AddFlag(ref m_updateTrg, eFlag.Start);
+		}
 		AddFlag(ref m_updateTrg, eFlag.Open);
 		UpdateMission();
 	}
@@ -77,8 +89,13 @@
 	// バトルの終了.
 	public void CloseBattleWindow( int partyNum )
 	{
-		m_partyNum = partyNum;
-		AddFlag(ref m_updateTrg, eFlag.Close);
+		// A close that is running, or that has finished with no window opened since, already covers
+		// this request. Adding it again would run a second close on a window that is gone.
+		if( NeedsUpdate(eFlag.Close) )
+		{
+			m_partyNum = partyNum;
+			AddFlag(ref m_updateTrg, eFlag.Close);
+		}
 		// A close request cancels pending or running start/open work before scheduling.
 		StopStartOrOpen();
 		UpdateMission();
@@ -95,16 +112,22 @@
 	// ミッションの更新.
 	public void UpdateMission()
 	{
-		if( IsFlag(m_updateTrg, eFlag.Close) || IsFlag(m_updateTrg, eFlag.End) )
-		{
-			if( !IsFlag(m_updateEnd, eFlag.Close) )
-			{
-				if( IsFlag(m_updateTrg, eFlag.Close) )
-				{
-					StartUpdate( eFlag.Close, SubPartyUI.CloseBattleWindow( m_partyNum, OnEndUpdate ) );
-				}
-			}
-			else if( IsFlag(m_updateTrg, eFlag.End) )
+		// A running Close plays to its end. E.g. OpenBattleWindow(2) while the window of party 1 is
+		// closing stays requested and is looked at again on the first call after Close has finished.
+		if( m_updateNow == eFlag.Close )
+		{
+			return;
+		}
+
+		if( IsFlag(m_updateTrg, eFlag.Close) )
+		{
+			// Close is only requested while there is something to close, so it starts at once.
+			StartUpdate( eFlag.Close, SubPartyUI.CloseBattleWindow( m_partyNum, OnEndUpdate ) );
+		}
+		else if( IsFlag(m_updateTrg, eFlag.End) )
+		{
+			// End waits for the close of the window opened last.
+			if( IsFlag(m_updateEnd, eFlag.Close) )
 			{
 				StartUpdate( eFlag.End, SubPartyUI.EndMission( OnEndUpdate ) );
 			}
@@ -143,6 +166,13 @@
 		StopUpdate();
 		RemoveFlag(ref m_updateTrg, flag);
 		RemoveFlag(ref m_updateEnd, flag);
+		if( flag == eFlag.Open )
+		{
+			// The finished Close belongs to an earlier window. The one opening now needs its own.
+			// E.g. Start|Open|Close (7) becomes Start (1) here, and Start|Open (3) once Open has
+			// finished.
+			RemoveFlag(ref m_updateEnd, eFlag.Close);
+		}
         m_updateNow = flag;
         m_update = update;
 		CoroutineMng.Start( m_update );
@@ -168,6 +198,12 @@
 		RemoveFlag(ref m_updateTrg, m_updateNow);
 		AddFlag(ref m_updateEnd, m_updateNow);
         m_updateNow = eFlag.None;
+	}
+
+	// 処理がまだ必要か(実行中でも終了済みでもない).
+	private bool NeedsUpdate( eFlag flag )
+	{
+		return (m_updateNow != flag && !IsFlag(m_updateEnd, flag));
 	}
 
 	// フラグを持っているか.
